An admin update that only touches a few values, say a person's last name, still passes every other field to the procedure as an explicit null. The call therefore cannot distinguish "not supplied" from "set to null", and any default the procedure declares for a parameter never applies. Callers should be able to ask for a request that carries only the values they supplied, with the rendered EXEC text showing that same reduced set. This has to be opt-in: existing callers must keep sending all nine parameters and getting the same text as today.

The constructor of adminUpdateUser_Command takes nine values, all defaulting to null, so a caller can write a call that names just one or two of them. That looks like a partial request, but it stops being one in GetParameters. There every property is added to the DynamicParameters unconditionally, whether or not the caller gave it a value. ToString does the same in text form, with one fixed string that always lists all nine arguments.

The cause is that null does double duty. It is the constructor's way of saying "nothing was given", and it is also a value the parameter set passes on. The doc comment says the nullable ints let an id be left out rather than being sent as 0, which is right about the 0, but the id is still sent, as null. In SQL Server a parameter default applies only when the argument is absent from the call, so an explicit null always overrides it. This matters here because one request mixes person fields with login-account fields, and an update will often concern only one of the two groups.

I want this as an option and not as the new behaviour. A procedure parameter without a default must be supplied, and leaving it out makes the server reject the call. I have not confirmed which parameters of this procedure have defaults, so that still has to be checked before a caller turns the option on. It is also likely that some callers depend on null reaching the procedure. A trailing constructor argument, omitNullValues, defaulting to false, keeps every present call compiling with its present meaning. Code in other assemblies has to be rebuilt, because the constructor's signature grows. A read-only OmitNullValues property exposes the choice in the same way the other arguments are exposed.

The alternative would be to track, per field, whether the caller supplied it, for example with a wrapper type or a set of field names. That would allow sending an explicit null for one field while leaving out another. It would also change the property types or add a second thing to keep in step with nine arguments, which is a lot for this class. The constructor already uses null for "not given", so building on that is the smaller step. The price is that a caller who needs to send a real null has to leave the option off, and I state in the property's comment that null values are left out of the call entirely.

The decision itself should sit in one place, because GetParameters and ToString must agree. If the text listed an argument that the parameter set lacks, it would misdescribe the call. So a small private method, IsSent, answers whether a value belongs in the request, and both the parameter helper and the text helper ask it. It takes an object, and a null int? boxes to a null reference, so ids and strings go through the same test.

Take a call with personId 7 and lastName "Berg". Today GetParameters adds nine parameters, seven of them null, and the text lists nine arguments. With the option off the new lines do exactly that, in the same order and with the same names, types and sizes. With the option on, GetParameters adds only PersonId and LastName, and the text has only the @PersonId and @LastName arguments, separated by a comma and a space and closed with a semicolon.

Now take personId 7 and middleInitial as an empty string. An empty string is not null, so with the option on both values are sent. That is what I want: it leaves callers a way to blank a text field on purpose. An id of 0 is likewise a value and goes through. If nothing at all is supplied and the option is on, the parameter set is empty and the text is EXEC, the procedure name, a space and a semicolon, which is still a valid statement.

The password keeps its separate treatment in the text. It goes through FormatPasswordForSql as it does now, and the comment explaining that moves next to the argument it describes. The formatting calls stay the same for all fields; their result is simply not used when a null value is left out. The comment on the constructor also needs a correction, since null is no longer the default of every argument. The file's opening comment should mention the option as well.

A test should first pin the default: nine parameter names in the set, and text equal to the present string for a mix of null and non-null values. With the option on, it should check ParameterNames for the person 7 example, confirm that an empty string and an id of 0 are kept, and compare the names in the text with those in the parameter set. That last comparison guards the property that matters most, namely that the two never drift apart.

@@ -3,8 +3,10 @@
  * login-account fields. The constructor stores nine optional values, and GetParameters turns them
  * into a Dapper parameter set. The three ids are typed as Int32 and the other fields as strings of
  * at most 50 characters. GetSqlStatement and GetCommandType name the procedure and mark it as a
- * stored procedure rather than SQL text.
+ * stored procedure rather than SQL text. With OmitNullValues set, the values that are null are
+ * left out of both the parameter set and the text from ToString.
  */
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -24,10 +26,17 @@
         public int? AccountStatusId { get; }
 
         /// <summary>
-        /// Null is the default for every argument; the nullable ints let an id be left out rather
-        /// than being sent as 0.
+        /// When true, null values are left out of the call entirely, so the procedure's own
+        /// parameter defaults apply. Every parameter left out must have a default.
         /// </summary>
-        public adminUpdateUser_Command(int? personId = null, string firstName = null, string middleInitial = null, string lastName = null, int? loginAccountId = null, string login = null, string password = null, string emailAddress = null, int? accountStatusId = null)
+        public bool OmitNullValues { get; }
+
+        /// <summary>
+        /// Null is the default for every value; the nullable ints let an id be left out rather
+        /// than being sent as 0. Nulls are still passed to the procedure unless omitNullValues
+        /// is true.
+        /// </summary>
+        public adminUpdateUser_Command(int? personId = null, string firstName = null, string middleInitial = null, string lastName = null, int? loginAccountId = null, string login = null, string password = null, string emailAddress = null, int? accountStatusId = null, bool omitNullValues = false)
         {
             PersonId = personId;
             FirstName = firstName;
@@ -38,6 +47,7 @@
             Password = password;
             EmailAddress = emailAddress;
             AccountStatusId = accountStatusId;
+            OmitNullValues = omitNullValues;
         }
 
         public DynamicParameters GetParameters()
@@ -45,15 +55,15 @@
             // A new DynamicParameters is created on each call, so parameter sets handed to
             // separate executions share no state.
             var parameters = new DynamicParameters();            
-            parameters.Add("PersonId", PersonId, DbType.Int32, size: 4);
-            parameters.Add("FirstName", FirstName, DbType.String, size: 50);
-            parameters.Add("MiddleInitial", MiddleInitial, DbType.String, size: 50);
-            parameters.Add("LastName", LastName, DbType.String, size: 50);
-            parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
-            parameters.Add("Login", Login, DbType.String, size: 50);
-            parameters.Add("Password", Password, DbType.String, size: 50);
-            parameters.Add("EmailAddress", EmailAddress, DbType.String, size: 50);
-            parameters.Add("AccountStatusId", AccountStatusId, DbType.Int32, size: 4);            
+            AddParameter(parameters, "PersonId", PersonId, DbType.Int32, 4);
+            AddParameter(parameters, "FirstName", FirstName, DbType.String, 50);
+            AddParameter(parameters, "MiddleInitial", MiddleInitial, DbType.String, 50);
+            AddParameter(parameters, "LastName", LastName, DbType.String, 50);
+            AddParameter(parameters, "LoginAccountId", LoginAccountId, DbType.Int32, 4);
+            AddParameter(parameters, "Login", Login, DbType.String, 50);
+            AddParameter(parameters, "Password", Password, DbType.String, 50);
+            AddParameter(parameters, "EmailAddress", EmailAddress, DbType.String, 50);
+            AddParameter(parameters, "AccountStatusId", AccountStatusId, DbType.Int32, 4);
             return parameters;
         }
 
@@ -79,9 +89,42 @@
 
         public override string ToString()
         {
+            var arguments = new List<string>();
+            AddArgument(arguments, PersonId, $"@PersonId = {PersonId.FormatForSql()}");
+            AddArgument(arguments, FirstName, $"@FirstName = {FirstName.FormatForSql()}");
+            AddArgument(arguments, MiddleInitial, $"@MiddleInitial = {MiddleInitial.FormatForSql()}");
+            AddArgument(arguments, LastName, $"@LastName = {LastName.FormatForSql()}");
+            AddArgument(arguments, LoginAccountId, $"@LoginAccountId = {LoginAccountId.FormatForSql()}");
+            AddArgument(arguments, Login, $"@Login = {Login.FormatForSql()}");
             // Password is the one value rendered through FormatPasswordForSql instead of
             // FormatForSql, so this text treats it differently from every other field.
-            return $"EXEC {GetSqlStatement()} @PersonId = {PersonId.FormatForSql()}, @FirstName = {FirstName.FormatForSql()}, @MiddleInitial = {MiddleInitial.FormatForSql()}, @LastName = {LastName.FormatForSql()}, @LoginAccountId = {LoginAccountId.FormatForSql()}, @Login = {Login.FormatForSql()}, @Password = {Password.FormatPasswordForSql()}, @EmailAddress = {EmailAddress.FormatForSql()}, @AccountStatusId = {AccountStatusId.FormatForSql()};";
+            AddArgument(arguments, Password, $"@Password = {Password.FormatPasswordForSql()}");
+            AddArgument(arguments, EmailAddress, $"@EmailAddress = {EmailAddress.FormatForSql()}");
+            AddArgument(arguments, AccountStatusId, $"@AccountStatusId = {AccountStatusId.FormatForSql()}");
+            return $"EXEC {GetSqlStatement()} {string.Join(", ", arguments)};";
+        }
+
+        // GetParameters and ToString both decide through this method, so the text always lists
+        // the same arguments as the parameter set.
+        private bool IsSent(object value)
+        {
+            return !OmitNullValues || value != null;
+        }
+
+        private void AddParameter(DynamicParameters parameters, string name, object value, DbType dbType, int size)
+        {
+            if (IsSent(value))
+            {
+                parameters.Add(name, value, dbType, size: size);
+            }
+        }
+
+        private void AddArgument(List<string> arguments, object value, string argument)
+        {
+            if (IsSent(value))
+            {
+                arguments.Add(argument);
+            }
         }
     }
 }
